The interface for pad control records spells out the full closed generic list type, EntityList of EPatientpadcontrolData, in twenty-one signatures: the list forms of Insert, Update, Delete and Save, every GetAll and Get, and GeyByInhosIdAndInhosTimes. The repetition hides what differs between neighbouring overloads, namely the ordering, SQL text and connection index parameters. Have the file state that type in one place and make the signatures short enough to compare at a glance. This is readability only: the implementing class, the facade and any other caller must compile unchanged and see exactly the same members, types, overloads and defaults.

The signatures that deal in lists all repeat one closed generic type. Insert, Update, Delete and Save each have two list forms, GetAll and Get have six forms each, and GeyByInhosIdAndInhosTimes returns the same list, which makes twenty-one mentions of EntityList<EPatientpadcontrolData>. In the six Get forms the lines differ only in their trailing parameters, yet each one opens with the same long return type. A reader who wants to know whether a form takes isOrderBy and context, or orderBy and sqlText, has to get past that prefix every time.

The type carries no information that varies. It is a single fact about this contract, namely that its collections are entity lists of this one record, and it deserves to be stated once. A using alias does exactly that. PadcontrolList becomes a second name for EntityList<EPatientpadcontrolData>, and the signatures use it. Since an alias introduces no new type, the compiler sees the same parameter and return types as before.

The other obvious duplication is the pairing of the standard writes and reads with and without otherConnectionStringIndex. GeyByInhosIdAndInhosTimes already folds that into a default of null, so I could do the same for the rest and drop the short forms. I decide against it here. It would remove members from the contract and send short calls to the longer methods, which is only neutral if every short form in the implementation passes null along. EPatientpadcontrolRules does that for the single-entity Insert and Update, but the same would still have to be checked for all the others. That is a question of behaviour, not of tidying.

A generic base interface holding the common operations is the other candidate. It would have to write EntityList over an open type parameter, and that type may carry constraints which the base would need to repeat; that would have to be checked first. It would also spread the overloads of Delete across two interfaces, and C# prefers applicable methods from the derived interface over those of its base, so overload choice would need thought as well. For one record type this costs more than it saves.

Placement of the alias matters. An alias cannot rely on other using directives in the same scope, so at the top of the file, next to the SystemFramework.NewCommon and EntityData.His.EMRPAD imports, it would need both names fully qualified. Inside the namespace body the outer imports are already in effect, so the short names resolve just as they do in the signatures today. I put it there, directly after the opening brace and before the interface's documentation. Its scope is that namespace body in this file, so nothing leaks to other files.

Callers notice nothing. Take the facade calling Insert(list, otherConnectionStringIndex) with an EntityList<EPatientpadcontrolData> and an index of 2. Under the present lines it binds to the void Insert that takes that list and an int?. Under the new lines the first parameter reads PadcontrolList, which is the same type, so the same overload is chosen with the same arguments. Likewise Get("inhostimes = 1", 2) binds to the form with whereClause and the connection index both before and after, and the result can still be assigned to a variable declared as EntityList<EPatientpadcontrolData>.

The implementing class writes the full type in its own signatures, for example on Save and GeyByInhosIdAndInhosTimes, and those still satisfy the interface because the match is on type identity and not on spelling. The default of null on GeyByInhosIdAndInhosTimes stays where it is, so a call through an interface reference that leaves the index out still passes null. The single-entity forms and GetByPrimaryKey never mention the list and are left alone. So are parameter names and the order of members.

There is no runtime behaviour to test here, so the real check is that the interface, EPatientpadcontrolRules and the facade build without being touched. If someone wants it pinned down, a small reflection test can assert that the return type of GeyByInhosIdAndInhosTimes equals typeof(EntityList<EPatientpadcontrolData>) and that the interface still has six Get overloads. It would pass against the present lines as well, which is the point.

@@ -10,6 +10,10 @@
 
 namespace IBusinessRules.His.EMRPAD
 {
+    // Short name, local to this file, for the one list type the operations below take and return.
+    // It is the same type, so implementers and callers may go on writing it in full.
+    using PadcontrolList = EntityList<EPatientpadcontrolData>;
+
     /// <summary>
     /// Contract implemented by EPatientpadcontrolRules: its public members, as the facades call them.
     /// </summary>
@@ -17,13 +21,13 @@
     {
         int Insert(EPatientpadcontrolData entity);
         int Insert(EPatientpadcontrolData entity, int? otherConnectionStringIndex);
-        void Insert(EntityList<EPatientpadcontrolData> list);
-        void Insert(EntityList<EPatientpadcontrolData> list, int? otherConnectionStringIndex);
+        void Insert(PadcontrolList list);
+        void Insert(PadcontrolList list, int? otherConnectionStringIndex);
 
         int Update(EPatientpadcontrolData entity);
         int Update(EPatientpadcontrolData entity, int? otherConnectionStringIndex);
-        void Update(EntityList<EPatientpadcontrolData> list);
-        void Update(EntityList<EPatientpadcontrolData> list, int? otherConnectionStringIndex);
+        void Update(PadcontrolList list);
+        void Update(PadcontrolList list, int? otherConnectionStringIndex);
 
         /// <summary>
         /// Because inhostimes is an int, swapping it with inhosid is caught at compile time, but
@@ -33,27 +37,27 @@
         int Delete(int inhostimes, string inhosid, string padnameid, string padrecordno, int? otherConnectionStringIndex);
         int Delete(EPatientpadcontrolData entity);
         int Delete(EPatientpadcontrolData entity, int? otherConnectionStringIndex);
-        void Delete(EntityList<EPatientpadcontrolData> list);
-        void Delete(EntityList<EPatientpadcontrolData> list, int? otherConnectionStringIndex);
+        void Delete(PadcontrolList list);
+        void Delete(PadcontrolList list, int? otherConnectionStringIndex);
 
         void Save(EPatientpadcontrolData entity);
         void Save(EPatientpadcontrolData entity, int? otherConnectionStringIndex);
-        void Save(EntityList<EPatientpadcontrolData> list);
-        void Save(EntityList<EPatientpadcontrolData> list, int? otherConnectionStringIndex);
+        void Save(PadcontrolList list);
+        void Save(PadcontrolList list, int? otherConnectionStringIndex);
 
-        EntityList<EPatientpadcontrolData> GetAll();
-        EntityList<EPatientpadcontrolData> GetAll(int? otherConnectionStringIndex);
-        EntityList<EPatientpadcontrolData> GetAll(bool isOrderBy, string context);
-        EntityList<EPatientpadcontrolData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<EPatientpadcontrolData> GetAll(string orderBy, string sqlText);
-        EntityList<EPatientpadcontrolData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        PadcontrolList GetAll();
+        PadcontrolList GetAll(int? otherConnectionStringIndex);
+        PadcontrolList GetAll(bool isOrderBy, string context);
+        PadcontrolList GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
+        PadcontrolList GetAll(string orderBy, string sqlText);
+        PadcontrolList GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
 
-        EntityList<EPatientpadcontrolData> Get(string whereClause);
-        EntityList<EPatientpadcontrolData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<EPatientpadcontrolData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<EPatientpadcontrolData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<EPatientpadcontrolData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<EPatientpadcontrolData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        PadcontrolList Get(string whereClause);
+        PadcontrolList Get(string whereClause, int? otherConnectionStringIndex);
+        PadcontrolList Get(string whereClause, bool isOrderBy, string context);
+        PadcontrolList Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
+        PadcontrolList Get(string whereClause, string orderBy, string sqlText);
+        PadcontrolList Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
         EPatientpadcontrolData GetByPrimaryKey(int inhostimes, string inhosid, string padnameid, string padrecordno);
         EPatientpadcontrolData GetByPrimaryKey(int inhostimes, string inhosid, string padnameid, string padrecordno, int? otherConnectionStringIndex);
@@ -71,7 +75,7 @@
         /// IEPatientpadcontrolRules reference; a call through the class type uses the class's own
         /// default, if it has one.
         /// </summary>
-        EntityList<EPatientpadcontrolData> GeyByInhosIdAndInhosTimes(string inhosid, int inhostimes, int? otherConnectionStringIndex = null);
+        PadcontrolList GeyByInhosIdAndInhosTimes(string inhosid, int inhostimes, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Takes the full key in the same order as Delete and returns an int. It has no overload
